Once a batch of downloads has been started in the background, there is no way to call it off. The only thing a caller can do is detach, which silences the notifications while every remaining item is still fetched. For large bundles that wastes bandwidth and disk space nobody wants any more.

Callers should be able to ask a running batch to stop. The item in progress should finish normally, later items should be left as they were, and the end-of-batch notification should still arrive. Callers should also be able to learn which items were never begun, so they can offer them again. Detaching must behave as it does today.

The download thread walks `mDownloadItems` from start to finish, and the only thing that holds an item back is its own status being `Skip`. Nothing in the loop asks whether the caller still wants the rest. The one control offered from outside is `DetachDownloadManager`, and it only sets `mForegroundDownloadManager` to null. That affects who is told about progress, not whether the work continues. The form that uses this class creates the manager with itself as the foreground side, starts the thread and later detaches, so after detaching the remaining items are still downloaded with no one listening.

The tempting shortcut is to make detaching stop the batch as well. I decide against it, because the class comment defines detaching as skipping callbacks and consuming failures, and an existing caller may rely on the files still arriving after it has gone away. Stopping and detaching are separate wishes: one caller may want the work to stop and still hear about the end, another may want silence but completed downloads. So I add `StopAfterCurrentItem` beside `DetachDownloadManager` and leave the latter alone. A caller who wants both effects can call both, in either order.

I also do not want to interrupt the transfer under way. Aborting the thread could leave a half-written target file and an item whose status no longer matches what is on disk. The safe place to act is between items, so the flag is checked at the top of each pass of the loop, before anything is done to the item. A stop that arrives just after that check, or from within a callback for the current item, simply takes effect at the next item. The price is that stopping is not immediate, and the method name says so.

Items passed over after a stop need to be identifiable. Their status and exception stay exactly as they were, which is right for the caller's data but not enough on its own: an item being retried may already carry a failed result from an earlier attempt, and it would look the same as one that has just failed again. I therefore collect the passed-over items and expose them as `UnstartedItems`. Since the constructor accepts an `ICollection`, that result can go straight into a new manager to resume the remainder. Items marked `Skip` were never going to be downloaded, so they stay out of the collection.

Two threads are involved. The stop request comes from the caller's thread while the worker reads it, so the flag is `volatile`. For the collection I prefer filling a local `ArrayList` and publishing it through a `volatile` field once the loop is over, instead of locking a shared list. A reader then never meets a list that is still growing, and every run that gets through the loop publishes a fresh one without leftovers. The publication has to come before `OnDownloadEnd(null)`, so that a foreground manager can read the property from within that final callback. Until then the property is empty on a first run, and if an exception escapes the loop it keeps its previous value.

Take a list of A, B and C, where B is marked `Skip`, and suppose the caller loses interest while A is downloading. With the present loop, A finishes, B is passed over, and C is downloaded too, whether or not the caller has detached. With the new check, a stop requested during A lets A finish, B is still passed over, and C is added to the unstarted items without being touched. `UnstartedItems` then holds only C, and the closing `OnDownloadEnd(null)` is still sent if a foreground manager is attached.

When nobody asks for a stop, the flag stays false, the new branch is never entered, and the order of items and callbacks is the same as now. A stop requested before the thread starts means no item is begun and every item not marked `Skip` is reported as unstarted. I keep the request permanent for the manager instead of clearing it on the next start, because clearing it could revive an earlier run that has not yet reached its next check. Resuming through a new manager avoids that question.

Tests should pin down the A, B and C case, including that C's status and exception are unchanged and that no begin or end callback is made for C. They should also cover a stop before the start, a stop during the last item, which leaves the collection empty, and reading `UnstartedItems` from the final callback. One further test should detach without stopping and confirm that all remaining items are still downloaded, since that is the behaviour most easily broken by mixing the two ideas.

@@ -4,6 +4,8 @@
  * fails and ends, and gets a final OnDownloadEnd(null) once the list is done.
  * DetachDownloadManager clears that reference, so later callbacks are skipped and failures are
  * consumed instead of reported.
+ * StopAfterCurrentItem ends the run early: the item in progress is finished, the remaining items
+ * are left untouched and can be read from UnstartedItems. Detaching alone does not stop the run.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
       private const int DOWNLOAD_CONNECT_TIMEOUT = 60;
       private readonly ArrayList mDownloadItems = new ArrayList();
       private IForegroundDownloadManager mForegroundDownloadManager;
+      // Set on the caller's thread and read by the download thread between items.
+      private volatile bool mStopRequested = false;
+      // Replaced as a whole at the end of a run, so readers never see a list that is being filled.
+      private volatile ICollection mUnstartedItems = new ArrayList();
 
       public BackgroundDownloadManager(ICollection downloadItems, IForegroundDownloadManager foregroundDownloadManager)
       {
@@ -29,6 +35,23 @@
          // to the caller.
          mDownloadItems = new ArrayList(downloadItems);
          mForegroundDownloadManager = foregroundDownloadManager;
+      }
+
+      /*
+       * The items that were passed over because of StopAfterCurrentItem, in list order and without
+       * those marked Skip. It is filled in just before the final OnDownloadEnd(null), and can be
+       * given to a new BackgroundDownloadManager to download the rest.
+       */
+      public ICollection UnstartedItems
+      {
+         get { return mUnstartedItems; }
+      }
+
+      public void StopAfterCurrentItem()
+      {
+         // The request is never cleared: resuming takes a new manager, so a run that has not yet
+         // noticed the request cannot be revived by accident.
+         mStopRequested = true;
       }
 
       public void DetachDownloadManager()
@@ -42,8 +65,16 @@
       {
          try
          {
+            ArrayList unstartedItems = new ArrayList();
             foreach (IDownloadItem currDownloadItem in mDownloadItems)
             {
+               if (mStopRequested && currDownloadItem.DownloadStatus != EnumDownloadStatus.Skip)
+               {
+                  // Keeps its status and exception, and gets no callbacks.
+                  unstartedItems.Add(currDownloadItem);
+                  continue;
+               }
+
                // Skip items are left untouched: no status change and no callbacks.
                if (currDownloadItem.DownloadStatus != EnumDownloadStatus.Skip)
                {
@@ -89,10 +120,12 @@
                   }
                }
             }
+            // Published first, so that the final callback can already read it.
+            mUnstartedItems = unstartedItems;
             if (mForegroundDownloadManager != null)
             {
                // A null item marks the end of the whole batch, as distinct from the per-item
-               // OnDownloadEnd calls.
+               // OnDownloadEnd calls. It is also sent when the run was stopped early.
                mForegroundDownloadManager.OnDownloadEnd(null);
             }
          }
